Choosing a pin with the mouse wheel in the digital output dialog moves only one step per notch. Reaching a high pin from a low one takes dozens of notches, and the range runs up to 128. Holding Ctrl while scrolling should move the value ten at a time. It must still stay within the same 1 to 128 range, and plain scrolling should work exactly as it does now.

The wheel handler, textBox_MouseWheel, parses the text box's value with int.Parse. A positive Delta increments the value while it is below 128, and a negative Delta decrements it while it is above 1. Every notch is worth exactly one. The handler is probably attached to the pin box in the XAML, since the pin is the only numeric field in the dialog. It is therefore how a user dials in a pin number, and the one-per-notch step is what makes long jumps tedious. A modifier-accelerated step is the usual desktop answer, and Ctrl is the natural key for it. Keyboard.Modifiers and ModifierKeys already come from System.Windows.Input, which the file imports, so no new dependency is needed.

I want the limits to be obvious rather than repeated as literals. The handler currently writes 128 and 1 inline, and a larger step needs clamping against those same numbers. I will name the bounds and the fast step as private constants in a small region beside the events. The condition and the clamp then read from one place. This is purely internal. ManageOutputs only constructs the dialog and subscribes to OnConfigChanged, so nothing outside sees these names.

The clamping has to keep today's semantics exactly for the plain step. The guards stay as they are: only step up while below the maximum, and only step down while above the minimum. Inside each guard the new value is Math.Min(value + step, max) or Math.Max(value - step, min). With a step of 1 the guard already guarantees value + 1 ≤ 128 and value - 1 ≥ 1, so the clamp never changes the result and plain scrolling is unchanged. The quirk where an out-of-range value "stays put in that direction" is preserved too, because the guard still rejects the move. For example, 200 with the wheel up stays 200. With the wheel down it becomes 199 without Ctrl, or 190 with Ctrl. The maximum only limits the upward guard and the upper clamp, so a value above 128 simply walks back down. Non-numeric text still makes int.Parse throw, exactly as before.

Some concrete values. With the box at 5, a wheel-up notch gives 6 today, and 6 afterwards without Ctrl, but 15 with Ctrl held. At 125, Ctrl plus wheel up gives 128 rather than 135, because of the Math.Min clamp. At 3, Ctrl plus wheel down gives 1 rather than -7. At 128, Ctrl plus wheel up leaves 128, since the guard fails. The existing comment above the branch describes a one-step move only, so I will rewrite it to mention the Ctrl step and the clamping.

A test would pin these down: unmodified steps must equal today's results across the range, including at 1, 128 and out-of-range values, and the Ctrl cases above must clamp to the bounds rather than overshoot. Nothing else in the dialog changes. Loading, saving and the OnConfigChanged event keep their current behaviour, and the saved outStringDef format is untouched.

@@ -23,6 +23,14 @@
         public event ConfigChanged OnConfigChanged;
 
         #endregion Events
+
+        #region Fields
+
+        private const int PinWheelMin = 1;
+        private const int PinWheelMax = 128;
+        private const int PinWheelFastStep = 10;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -56,16 +64,21 @@
             TextBox _s = (TextBox)sender;
             int _intVal = int.Parse(_s.Text);
 
-            // The wheel moves the value one step within 1..128. A value past a limit stays put in
-            // that direction, and non-numeric text makes int.Parse throw.
-            if (e.Delta > 0 && _intVal < 128)
+            // The wheel moves the value one step within 1..128, or PinWheelFastStep steps while
+            // Ctrl is held, clamped to the same range. A value past a limit stays put in that
+            // direction, and non-numeric text makes int.Parse throw.
+            int _step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                ? PinWheelFastStep
+                : 1;
+
+            if (e.Delta > 0 && _intVal < PinWheelMax)
             {
-                _intVal++;
+                _intVal = Math.Min(_intVal + _step, PinWheelMax);
             }
             else
             {
-                if (e.Delta < 0 && _intVal > 1)
-                    _intVal--;
+                if (e.Delta < 0 && _intVal > PinWheelMin)
+                    _intVal = Math.Max(_intVal - _step, PinWheelMin);
             }
 
             _s.Text = _intVal.ToString();
